When a task or appointment is exported, each of its attachments is stored under the full path of the temporary file it was extracted to, not under its own file name. Recipients therefore see a temp folder path as the attachment name. Worse, if any one attachment of a document cannot be extracted, the whole task or appointment is lost and goes uncounted, even though its other fields and attachments were fine. Attachments should keep their own file names. An attachment that cannot be extracted should be left out on its own, so the item is still written and counted, in both PST and MSG output.

Both export methods handle attachments the same way, and the code is copied four times: tasks into PST, tasks as MSG, appointments into PST, appointments as MSG. When `notesDocument.HasEmbedded` is true, each method scans the items. For every item whose name equals `PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(3036)`, it takes `values[0]` as the stored name and builds `userPath` from `tempPath` plus `rowCount`. It creates that folder, extracts the embedded object to `userPath + "\\" + Path.GetFileName(...)`, and then calls `Attachments.Add(filename, File.ReadAllBytes(filename))`.

This causes two separate problems. The first is the name. The first argument to `Add` is `filename`, which is the full extracted path. The comments in the task PST branch say this openly: "the full extracted path, not just the file name, is passed as the attachment's name". So the exported item carries an attachment named after a temp folder on the machine that ran the export, not after the file the Notes user attached.

The second problem is how far a failure reaches. Only the `Add` call sits in its own try. The folder creation, the `GetAttachment` cast and `ExtractFile` all sit directly in the per-entry try. If any of them throws, control jumps to the per-entry catch. That skips `AddMapiMessageItem` or `Save` and the `saved_message_count++` increment. The comment in the task branch admits that a failed extraction "drops the whole task". If `GetAttachment` gives back nothing for a stored name, the chained `ExtractFile` call fails. If the temp folder cannot be written, the same happens. Either way, one bad attachment costs the subject, dates, body, location and every other attachment of that entry.

Here is a concrete case. Take `tempPath` as `C:\Temp\`, entry 7, and a document with two attachment items, "notes.txt" and "report.pdf". Suppose the first cannot be extracted. Today the exception from extracting notes.txt lands in the per-entry catch. No task is added, the saved count stays where it was, and report.pdf is never looked at. If both extract fine, the task is added, but its attachments are named `C:\Temp\7\notes.txt` and `C:\Temp\7\report.pdf`.

After the fix, the same failing document gives a task with one attachment named `report.pdf`, and the entry counts as saved. With both attachments healthy, the task carries `notes.txt` and `report.pdf`. The extracted files still land in `C:\Temp\7\`, exactly where they go today.

Since all four copies have to change the same way, I do not want to patch each of them by hand. I will pull the per-attachment work into one private method on the form. It takes the document, the stored name, `rowCount`, and a callback that adds a named byte array to the item being built. The four sites then reduce to one call each. Their surrounding code stays as it is: the `HasEmbedded` check, the scan over `notesDocument.Items`, the comparison against the 3036 string, the `values` cast and the `attachmentNames` accumulation.

I pass a callback, `(name, data) => task.Attachments.Add(name, data)` or the same with `calendar`, rather than the attachments collection itself. That way the helper does not name an Aspose collection type that the file does not use yet. An expression lambda also compiles against `Action<string, byte[]>` whatever `Add` returns. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a smaller fix: swap `filename` for `Path.GetFileName(filename)` in each `Add` and widen each inner try to cover the extraction. That would fix both problems, but it would leave four copies that must stay in step, and they have already drifted in their comments. One helper keeps the rule in one place.

Inside the helper, `Path.GetFileName(storedName)` is computed once. It is used both as the extracted file's name under `userPath` and as the attachment's name. The file on disk and the name in the item therefore always agree, and any directory part of the stored name is dropped from both, as it is today for the disk path.

The folder creation, the `GetAttachment` cast with `ExtractFile`, and `File.ReadAllBytes` share one try. A failure there returns without adding anything. The call to the callback keeps its own empty catch, as the present inner try does. So a failed `Add` still only loses that attachment, which is no change.

I do not add an explicit null check on what `GetAttachment` returns. The cast and call are inside the try, so a missing object already ends up as a skipped attachment.

Some behaviour deliberately stays the same. Reading `values[0]` still happens at the call site inside the per-entry try. An attachment item with an empty value array therefore still drops the entry as before. That is a different defect from the one I am fixing, and I leave it alone. Extraction still goes into `tempPath` plus `rowCount`, joined with no separator, so the existing comment about the trailing separator moves into the helper unchanged. Two attachments of one entry with the same file name still overwrite each other on disk, as they do now. Under the new naming they also carry the same attachment name, which is what the Notes document itself holds. A stored name that reduces to an empty file name gives a path ending in a separator. `ExtractFile` should fail on that, so the attachment is probably skipped, where today the whole item would be lost.

Several comments become false and must be mended. In the task PST branch, the lines saying that only adding the bytes is guarded, that a failed extraction drops the whole task, and that the full path becomes the attachment name go away with the code they describe. The short comment in their place says what now happens. Above the appointment PST scan, the sentence saying each attachment is "attached under its full extracted path" is reworded to say it uses its own file name and that one which cannot be extracted is skipped. The tempPath-plus-rowCount comments in the other branches stay true. The per-entry try comment, which says the try covers building, extracting and adding, is still accurate.

Callers will notice two changes, and both are intended. Attachment names inside exported PST items and MSG files change from full temp paths to bare file names. Documents with an unextractable attachment now produce an item and raise `saved_message_count`, where before they produced nothing. `loaded_message_count`, the status text, the progress bar and the signatures of `ExportViewTasks` and `ExportViewAppointments` stay as they are, so the calls from the run code are unaffected.

A test should pin down both changes. First, export a task and an appointment, each with one attachment, in both output formats. Check that the attachment name in the PST item and in the MSG file equals the attached file's name with no directory part. Second, export a document where one of two attachments cannot be extracted. Check that the item still exists with the other attachment, and that the summary row read from `utmSummary` shows the saved count rising for that entry.

@@ -250,35 +250,11 @@
                                                 object[] values = (object[])notesitem.Values;
                                                 attachmentNames = attachmentNames + values[0].ToString() + ", ";
                                                 values[0].ToString();
-                                                // tempPath and rowCount are joined with no
-                                                // separator, so tempPath needs its own trailing
-                                                // separator for this to be a subfolder; then entry 7
-                                                // extracts into a folder named 7 under tempPath.
-                                                // CreateDirectory does nothing when the folder
-                                                // already exists, so several attachments of one
-                                                // entry share it.
-                                                string userPath = tempPath + rowCount.ToString();
-                                                System.IO.Directory.CreateDirectory(userPath);
-                                                // Path.GetFileName drops any directory part of the
-                                                // stored name, so the extracted file is placed in
-                                                // userPath.
-                                                string filename = userPath + "\\" + Path.GetFileName(values[0].ToString());
-                                                ((NotesEmbeddedObject)notesDocument.GetAttachment(values[0].ToString())).ExtractFile(filename);
-                                                // Only adding the bytes is guarded here; a failed
-                                                // extraction above throws into the per-entry catch
-                                                // and drops the whole task.
-                                                try
-                                                {
-                                                    // The whole file is read into memory, and the full
-                                                    // extracted path, not just the file name, is passed
-                                                    // as the attachment's name.
-                                                    task.Attachments.Add(filename, File.ReadAllBytes(filename));
-
-                                                }
-                                                catch
-                                                {
-
-                                                }
+                                                // The attachment is extracted under tempPath plus
+                                                // rowCount and attached under its own file name. A
+                                                // failure to extract, read or add it skips only this
+                                                // attachment, not the whole task.
+                                                AttachEmbeddedFile(notesDocument, values[0].ToString(), rowCount, (name, data) => task.Attachments.Add(name, data));
 
                                             }
 
@@ -386,19 +362,7 @@
                                                 object[] values = (object[])notesitem.Values;
                                                 attachmentNames = attachmentNames + values[0].ToString() + ", ";
                                                 values[0].ToString();
-                                                string userPath = tempPath + rowCount.ToString();
-                                                System.IO.Directory.CreateDirectory(userPath);
-                                                string filename = userPath + "\\" + Path.GetFileName(values[0].ToString());
-                                                ((NotesEmbeddedObject)notesDocument.GetAttachment(values[0].ToString())).ExtractFile(filename);
-                                                try
-                                                {
-                                                    task.Attachments.Add(filename, File.ReadAllBytes(filename));
-
-                                                }
-                                                catch
-                                                {
-
-                                                }
+                                                AttachEmbeddedFile(notesDocument, values[0].ToString(), rowCount, (name, data) => task.Attachments.Add(name, data));
 
                                             }
 
@@ -462,6 +426,50 @@
                 // The outer catch reports the message and returns. Items already added or files
                 // already saved stay in place, and the remaining entries are not processed.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Extracts the attachment stored under storedName into the temp subfolder for rowCount
+        /// and hands its bytes to addAttachment under the attachment's own file name. A failure to
+        /// extract, read or add it skips only this attachment, so the task or appointment being
+        /// built is still written with the attachments that did succeed.
+        /// </summary>
+        private void AttachEmbeddedFile(NotesDocument notesDocument, string storedName, int rowCount, Action<string, byte[]> addAttachment)
+        {
+            // tempPath and rowCount are joined with no separator, so tempPath needs its own
+            // trailing separator for this to be a subfolder; then entry 7 extracts into a folder
+            // named 7 under tempPath. CreateDirectory does nothing when the folder already
+            // exists, so several attachments of one entry share it.
+            string userPath = tempPath + rowCount.ToString();
+            // Path.GetFileName drops any directory part of the stored name. The result is both
+            // the name of the extracted file in userPath and the name the attachment carries in
+            // the exported item, so no temp folder path ends up in the item.
+            string attachmentName = Path.GetFileName(storedName);
+            string filename = userPath + "\\" + attachmentName;
+            byte[] data;
+            try
+            {
+                System.IO.Directory.CreateDirectory(userPath);
+                ((NotesEmbeddedObject)notesDocument.GetAttachment(storedName)).ExtractFile(filename);
+                // The whole file is read into memory before it is attached.
+                data = File.ReadAllBytes(filename);
+            }
+            catch
+            {
+                // An attachment that is missing from the document, or cannot be written to disk
+                // or read back, is left out; the rest of the item is unaffected.
+                return;
+            }
+
+            try
+            {
+                addAttachment(attachmentName, data);
+            }
+            catch
+            {
+
             }
         }
 
@@ -611,8 +619,8 @@
                                 }
 
                                 // Attachments are collected as for tasks: the first value of each
-                                // matching item is extracted and then attached under its full
-                                // extracted path.
+                                // matching item is extracted and then attached under its own file
+                                // name, and one that cannot be extracted is skipped.
                                 if (notesDocument.HasEmbedded)
                                 {
                                     object[] items = (object[])notesDocument.Items;
@@ -627,19 +635,7 @@
                                             // As in ExportViewTasks, each entry extracts into tempPath
                                             // plus rowCount, so attachments of different entries
                                             // stay apart.
-                                            string userPath = tempPath + rowCount.ToString();
-                                            System.IO.Directory.CreateDirectory(userPath);
-                                            string filename = userPath + "\\" + Path.GetFileName(values[0].ToString());
-                                            ((NotesEmbeddedObject)notesDocument.GetAttachment(values[0].ToString())).ExtractFile(filename);
-                                            try
-                                            {
-                                                calendar.Attachments.Add(filename, File.ReadAllBytes(filename));
-
-                                            }
-                                            catch
-                                            {
-
-                                            }
+                                            AttachEmbeddedFile(notesDocument, values[0].ToString(), rowCount, (name, data) => calendar.Attachments.Add(name, data));
 
                                         }
 
@@ -736,19 +732,7 @@
                                             object[] values = (object[])notesitem.Values;
                                             attachmentNames = attachmentNames + values[0].ToString() + ", ";
                                             values[0].ToString();
-                                            string userPath = tempPath + rowCount.ToString();
-                                            System.IO.Directory.CreateDirectory(userPath);
-                                            string filename = userPath + "\\" + Path.GetFileName(values[0].ToString());
-                                            ((NotesEmbeddedObject)notesDocument.GetAttachment(values[0].ToString())).ExtractFile(filename);
-                                            try
-                                            {
-                                                calendar.Attachments.Add(filename, File.ReadAllBytes(filename));
-
-                                            }
-                                            catch
-                                            {
-
-                                            }
+                                            AttachEmbeddedFile(notesDocument, values[0].ToString(), rowCount, (name, data) => calendar.Attachments.Add(name, data));
 
                                         }
 
